The emptiness check used after clearing the combo box passes its arguments to Assert.AreEqual in the wrong order, so a failure shows the counts reversed. It also trusts only the copied count. A Clear that leaves entries answering Contains would still pass. The check should catch that and report correctly.

ThenComboBoxShouldBeEmpty calls Assert.AreEqual with the copied count first and the literal 0 second. MSTest treats the first argument as the expected value. Suppose Clear left all three entries from TestClear in place. The test would fail, but the message would read "Expected:<3>. Actual:<0>", which points the reader the wrong way. The helper also decides "empty" from a single view of the combo box, the list that CopyValues returns. Contains is a separate query on the same class, and the other Then steps rely on it. If Clear emptied the copied values but left Contains answering true for old entries, this helper would not notice. TestClear is the only test meant to catch a broken Clear, so that gap matters.

The fix has two parts. I put the expected value first. I also check every entry the test added against Contains. The mirror list _comboBoxEntries already holds each entry, because removing or clearing never touches it. So the helper can walk it without any new bookkeeping. I considered listing explicit ThenComboBoxShouldNotContainEntry calls in TestClear instead. A loop inside the helper covers whatever a future test adds before clearing, so I prefer it. I also extend the doc comment on the mirror list to say this helper depends on it keeping cleared entries.

Edge cases. If a test clears without adding anything, the mirror list is empty and the loop checks nothing, so only the count check applies. That is correct for an empty combo box. The loop is only valid when every added entry is expected to be gone. That holds for a full Clear, and it is the helper's only meaning, so the name still fits. I leave TestClear as it is. It adds three entries, clears, then calls the helper.

Example: in TestClear with a working Clear, CopyValues yields 0 items and Contains returns false for Nummer1, Nummer2 and Nummer3, so the test passes before and after the change. Suppose Clear empties the copied values but Nummer2 still answers Contains. Today the test passes. With the change, Assert.IsFalse fails on that entry. If the count is 3, the message now reads "Expected:<0>. Actual:<3>".

@@ -22,6 +22,7 @@
         /// <summary>
         /// Holds every entry added through the helpers, in insertion order. Removal and clearing
         /// leave it untouched, so lookups still find entries the combo box has dropped.
+        /// ThenComboBoxShouldBeEmpty relies on this to check every added entry after a clear.
         /// </summary>
         private readonly List<INumberNameDescriptionObject> _comboBoxEntries = new List<INumberNameDescriptionObject>();
         /// <summary>
@@ -241,9 +242,16 @@
         private void ThenComboBoxShouldBeEmpty()
         {
             Assert.IsNotNull(_comboBox);
-            // CopyValues is given an empty list. A count of zero on its result means the combo box
-            // holds no entries.
-            Assert.AreEqual(_comboBox.CopyValues(new List<INumberNameDescriptionObject>()).Count, 0);
+            // CopyValues is given an empty list. A count of zero on its result means no entries are
+            // left to copy. The expected value comes first so a failure reports the counts the
+            // right way round.
+            Assert.AreEqual(0, _comboBox.CopyValues(new List<INumberNameDescriptionObject>()).Count);
+            // The copied count alone would miss entries that are gone from the copied values but
+            // still answer Contains, so every entry the test added must be reported as absent too.
+            foreach (var entry in _comboBoxEntries)
+            {
+                Assert.IsFalse(_comboBox.Contains(entry));
+            }
         }
 
         private void ThenComboBoxShouldContainEntry(string number, string name)
